The driver details window tunes a few font sizes and margins to the interface language, but this only comes out right the first time. If MultilingualChanges runs again on an open window after the language has changed, whatever the previous language set and the new one does not mention stays behind, so Dutch after Spanish keeps the Spanish margins. Calling it again should always give the layout that a newly opened window would have in the current language, including the XAML layout for languages without adjustments. What a newly opened window looks like must not change in any language.

MultilingualChanges writes straight onto the named elements. Each language case that adjusts anything assigns some of four values: the font size and margin of txtOutdated, the margin of imgInfo and the font size of txtRecommnded. The summary on the method says that it changes only the properties set in the matching case, and that a language without a case keeps the values from the XAML. That holds for a window that has just been loaded, because at that moment the elements still carry the XAML values.

It stops holding on a second call. The method is public, and the driver updater keeps the open window in its U6uI field, so other code in the program has a way to call it again. I do not know that anything does so today, and that still has to be checked. The method's name and visibility suggest that it is meant for whenever the language changes, though, and at present it cannot do that job.

The cause is that the cases do not all cover the same properties. Russian and Spanish set all four. Swedish, Finnish and "ptbr" set three and leave txtRecommnded alone. Dutch sets only the font size of txtOutdated. Every property that a case leaves out is silently taken from whatever the element holds, which is the XAML value on the first call and the previous language's value on any later one.

Take Spanish followed by Dutch. Spanish sets txtOutdated to size 9 with margin (10, 5, 0, 0), imgInfo to margin (0, -13, 10, 0) and txtRecommnded to size 12. Under the present lines the Dutch call then sets txtOutdated to 13 and touches nothing else, so the window shows Dutch text at size 13 with both Spanish margins and the Spanish txtRecommnded size. The comment in the Dutch case says that all margins stay as defined in the XAML, and in this sequence that is not true.

With the new lines the same sequence ends differently. The Dutch call starts from a copy of the values read after the XAML load, changes only OutdatedFontSize to 13, and applies the result. Both margins and the txtRecommnded size return to what the XAML gives them, and the Dutch comment becomes true on every call. Spanish followed by Swedish is a quieter variant: today only txtRecommnded is wrong, stuck at 12, and afterwards it returns to its XAML size as well.

The base for all this has to be read at one exact moment: after InitializeComponent, when the elements exist and carry their XAML values, and before MultilingualChanges runs for the first time. The constructor already calls the two in that order, so the reading belongs between them. I keep the result in a readonly field, because a base that could be read again later might pick up an already adjusted window and make the leftovers permanent.

The obvious smaller alternative is to write the four XAML values back at the top of the method and leave the cases as they are. It would cure the leftovers, but it writes to the elements before the language is known. If asking for the language then throws, the window has lost its former layout and gained no new one. Working out a complete layout first and touching the elements only at the end avoids that, and it leaves one place where the window is changed.

Another way is to fill in all four values in every case. That would mean copying the XAML numbers into the code for each language that leaves something out, and those copies would drift as soon as somebody adjusts the XAML. Starting from a copy of the loaded values lets a case go on naming only what differs, which is how the cases read now. I also keep the switch and do not turn it into a table, since its comments explain individual languages and the cases are easy to find where they are.

Applying all four values unconditionally would have a side effect on a newly opened window. Today a language without a case writes nothing, and Dutch writes one property. Assigning a property in WPF sets a local value, which takes precedence over a style and replaces a resource reference or a one-way binding. I cannot rule out that the XAML uses one of these for the four properties. So ApplyLayout compares first and assigns only where the element differs from the wanted value. On the first call that comes down to the assignments made today, minus any that would repeat the value already there.

One limit remains. When a later call restores a XAML value, it restores the number or the margin as it was after loading, not a resource reference that may have produced it. For sizes and margins in a details dialog I accept that, because the visible result is right and only a property that a language has actually changed is affected.

Error handling keeps its shape: the catch still logs the message under the same text and swallows the exception. What changes is the state left behind. The present comment says that the window opens with whatever values were set before the failure. Once the elements are written only at the end, a failure while the layout is being worked out leaves them exactly as they were, which on opening means the XAML values. That comment has to say so, and so does the summary of the method, which describes the old way of working.

ApplyLayout sits at the end of the try block, outside the language checks, so it also runs when no case has matched. In that situation the copy is still equal to the XAML layout, and applying it is precisely what returns the window to its default look after a language with adjustments. On a newly opened window the comparison finds nothing to do. Code that sets one of these four properties from outside would see its value replaced on a repeated call; I think that is unlikely, but a search for it is worthwhile.

The copy matters as much as the base. If the cases wrote into the stored object itself, the first Spanish call would turn the Spanish values into the new default and the fault would be back in another form. DetailsLayout holds only doubles and Thickness values, which are value types, so a memberwise copy is fully independent of the original. The type is private and nested, so the constructor and MultilingualChanges keep their signatures and existing callers compile as before.

A test should construct the window on an STA thread with a language that has no adjustments and note the four values. It should then switch to Spanish, call MultilingualChanges and expect 9, (10, 5, 0, 0), (0, -13, 10, 0) and 12. Switching on to Dutch should give 13 with the other three equal to the noted values, and going back to the first language should restore all four. Calling twice in the same language should change nothing. Last, each adjusted language on a new window should give the same numbers as its case assigns today.

@@ -19,24 +19,48 @@
     public partial class j6lY : Window
     {
         /// <summary>
+        /// The font sizes and margins of this window that depend on the interface language.
+        /// </summary>
+        private sealed class DetailsLayout
+        {
+            public double OutdatedFontSize;
+            public Thickness OutdatedMargin;
+            public Thickness InfoMargin;
+            public double RecommendedFontSize;
+
+            public DetailsLayout Copy()
+            {
+                return (DetailsLayout)MemberwiseClone();
+            }
+        }
+
+        // The layout as the XAML defines it. It is never changed, only copied.
+        private readonly DetailsLayout xamlLayout;
+
+        /// <summary>
         /// InitializeComponent must run before MultilingualChanges, because the named elements it
         /// adjusts are only set up by the XAML load.
         /// </summary>
         public j6lY()
         {
             InitializeComponent();
+            // Must be read here, before any language has changed the elements.
+            xamlLayout = ReadLayout();
             MultilingualChanges();
         }
 
 
         /// <summary>
-        /// Changes only the properties set in the matching case, so any language without a case
-        /// keeps the values from the XAML.
+        /// Works out the layout for the current language, starting from the values in the XAML,
+        /// and applies it at the end. Nothing an earlier call has set is carried over, so this can
+        /// be called again after a language change.
         /// </summary>
         public void MultilingualChanges()
         {
             try
             {
+                // Each case below names only what differs from the XAML.
+                DetailsLayout layout = xamlLayout.Copy();
 
                 // rqZp() is called again in each test below rather than once into a local, so it
                 // is assumed to keep returning the same non-null object.
@@ -57,28 +81,28 @@
                             case "ru":
 
                                 {
-                                    txtOutdated.FontSize = 11;
-                                    txtOutdated.Margin = new Thickness(10, 5, 0, 0);
-                                    imgInfo.Margin = new Thickness(0, -15, 10, 0);
-                                    txtRecommnded.FontSize = 12;
+                                    layout.OutdatedFontSize = 11;
+                                    layout.OutdatedMargin = new Thickness(10, 5, 0, 0);
+                                    layout.InfoMargin = new Thickness(0, -15, 10, 0);
+                                    layout.RecommendedFontSize = 12;
 
                                     break;
                                 }
                             case "sv":
 
                                 {
-                                    txtOutdated.FontSize = 12;
-                                    txtOutdated.Margin = new Thickness(10, 4, 0, 0);
-                                    imgInfo.Margin = new Thickness(0, -16, 10, 0);
+                                    layout.OutdatedFontSize = 12;
+                                    layout.OutdatedMargin = new Thickness(10, 4, 0, 0);
+                                    layout.InfoMargin = new Thickness(0, -16, 10, 0);
                                     break;
                                 }
                             case "fi":
 
                                 {
 
-                                    txtOutdated.FontSize = 11;
-                                    txtOutdated.Margin = new Thickness(8, 4, 0, 0);
-                                    imgInfo.Margin = new Thickness(0, -14, 10, 0);
+                                    layout.OutdatedFontSize = 11;
+                                    layout.OutdatedMargin = new Thickness(8, 4, 0, 0);
+                                    layout.InfoMargin = new Thickness(0, -14, 10, 0);
                                     break;
                                 }
                             case "es":
@@ -87,19 +111,19 @@
 
                                     // Spanish uses the smallest txtOutdated size in this switch,
                                     // 9.
-                                    txtOutdated.FontSize = 9;
-                                    txtOutdated.Margin = new Thickness(10, 5, 0, 0);
-                                    imgInfo.Margin = new Thickness(0, -13, 10, 0);
-                                    txtRecommnded.FontSize = 12;
+                                    layout.OutdatedFontSize = 9;
+                                    layout.OutdatedMargin = new Thickness(10, 5, 0, 0);
+                                    layout.InfoMargin = new Thickness(0, -13, 10, 0);
+                                    layout.RecommendedFontSize = 12;
                                     break;
                                 }
                             case "ptbr":
 
                                 {
 
-                                    txtOutdated.FontSize = 10;
-                                    txtOutdated.Margin = new Thickness(10, 3, 0, 0);
-                                    imgInfo.Margin = new Thickness(0, -14, 10, 0);
+                                    layout.OutdatedFontSize = 10;
+                                    layout.OutdatedMargin = new Thickness(10, 3, 0, 0);
+                                    layout.InfoMargin = new Thickness(0, -14, 10, 0);
                                     break;
                                 }
                             // These cases, through "da", change nothing and behave like an
@@ -134,7 +158,7 @@
                                 {
                                     // Dutch enlarges txtOutdated to 13 and leaves all margins as
                                     // defined in the XAML.
-                                    txtOutdated.FontSize = 13;
+                                    layout.OutdatedFontSize = 13;
                                     break;
                                 }
                             case "da":
@@ -149,12 +173,52 @@
 
                     }
                 }
+
+                ApplyLayout(layout);
             }
             catch (Exception ex)
             {
-                // Only the message text is logged and the exception is swallowed, so the window
-                // still opens with whatever values were set before the failure.
+                // Only the message text is logged and the exception is swallowed. A failure while
+                // the layout is worked out leaves the elements with the values they already had.
                 i6kl.MainWindow.h6CL.U62d.wV9("MultilingualChnages() | Exception - ", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the language-dependent values from the elements as they stand now.
+        /// </summary>
+        private DetailsLayout ReadLayout()
+        {
+            return new DetailsLayout
+            {
+                OutdatedFontSize = txtOutdated.FontSize,
+                OutdatedMargin = txtOutdated.Margin,
+                InfoMargin = imgInfo.Margin,
+                RecommendedFontSize = txtRecommnded.FontSize
+            };
+        }
+
+        /// <summary>
+        /// Assigns only the values that differ, so a property no language has changed keeps
+        /// whatever source the XAML gives it, such as a style or a resource.
+        /// </summary>
+        private void ApplyLayout(DetailsLayout layout)
+        {
+            if (txtOutdated.FontSize != layout.OutdatedFontSize)
+            {
+                txtOutdated.FontSize = layout.OutdatedFontSize;
+            }
+            if (txtOutdated.Margin != layout.OutdatedMargin)
+            {
+                txtOutdated.Margin = layout.OutdatedMargin;
+            }
+            if (imgInfo.Margin != layout.InfoMargin)
+            {
+                imgInfo.Margin = layout.InfoMargin;
+            }
+            if (txtRecommnded.FontSize != layout.RecommendedFontSize)
+            {
+                txtRecommnded.FontSize = layout.RecommendedFontSize;
             }
         }
 
